The voucher document window shows only the first page of a picture file that holds several. A contract or invoice kept as a multi-page TIFF looks like a single sheet, with nothing on screen to say that more pages exist, so someone checking a voucher can miss part of its document. Let the user move forward and back through the pages, with the mouse or the Page Up and Page Down keys, and see which page is showing and how many there are. Single-page pictures, PDFs and the empty window should look as they do now, and browsing must not change the document handed back.

The gap is in how `ShowDocument` turns bytes into a picture. It opens a `MemoryStream` over the data, calls `Image.FromStream`, and copies the result into a `Bitmap` for `DocumentPictureBox`. An image that GDI+ has just decoded has its first frame active, and the copy takes only that frame. For a JPEG or a PNG this is everything. For a TIFF with several pages, every page after the first is dropped on the way to the screen.

Nothing tells the user this has happened. The label above the picture gives the file name and the size in bytes, so a large TIFF still looks like one sheet. Multi-page TIFF is a normal form for scanned paper, and this window exists to show the paper behind a voucher, so I treat the missing pages as a real hole in its job rather than a nicety.

The copy into a `Bitmap` is there for a good reason: GDI+ wants the source stream to stay open as long as an image made from it is in use, and here the stream is disposed straight away. It also means I cannot simply ask the displayed picture for its next page, because the copy holds one frame only. The page has to be selected on the decoded image before the copy is made.

I see two ways to do that. One is to keep the stream and the decoded image alive for the life of the window and switch frames on demand. The other is to decode again from `shownData`, which the window already holds, each time a page is wanted. I prefer the second. It repeats some work per page turn, but it keeps the present rule that the stream and the source image live only inside one short block, and it adds nothing to clean up when the window closes or another file is chosen.

So I split the method. `ShowDocument` keeps what belongs to the whole document: the two fields, the Save As state and the name label. A new `ShowPage` takes an index counted from zero, disposes the previous picture, decodes the data, records the page count, selects the frame and makes the copy. `ShowDocument` ends by calling it with 0, so any newly loaded document starts at its first page. The decoded source image also gets a `using`, since it would otherwise be created afresh on each page turn and left for the finalizer.

Counting pages needs some care, because frames are not always pages. An animated GIF keeps its frames in the time dimension, and those are not sheets of a document. `CountPages` therefore looks for the page dimension in `FrameDimensionsList` first and answers 1 when it is missing. A GIF goes on showing its first frame, as it does now. `FrameDimension` lives in `System.Drawing.Imaging`, which becomes one more import.

Take a three-page TIFF named contract.tif of 250,000 bytes. Today the label reads "contract.tif (250,000 bytes)" under a culture that groups digits with commas, page one appears, and that is all. With the new code the label and the first picture are the same, `pageCount` is 3, and "Page 1 of 3" appears between two small buttons. The back button is disabled and the forward one enabled. One step forward calls `ShowPage(1)` and the text becomes "Page 2 of 3"; one more gives "Page 3 of 3" with the forward button disabled.

Take a PDF next. `Image.FromStream` rejects it with an `ArgumentException`, which the present code catches, leaving the name and size with an empty picture. That stays. The count is set to 0 before decoding and never gets further, so `UpdatePageControls` hides the buttons and the page text. The same holds for the empty window, where there is no data to decode, and a single-page picture gives a count of 1, which hides them too. Only a document with at least two pages looks any different.

The controls fit in the bottom row, to the left of the Close button, which starts at x = 462. The back button sits at 250, the text at 288, and the forward button at 392 with a width of 30, so it ends at 422. That leaves about a hundred pixels for the text, enough for counts well beyond what a voucher document is likely to have. They are added to the form before Close, which keeps the tab order in step with the layout.

The keyboard matters more than it first seems. When the forward button becomes disabled on the last page, focus moves on to another control, probably Close, and someone pressing the space bar through the pages could shut the window by accident. Page Up and Page Down avoid that, since `ProcessCmdKey` handles them whichever control has focus. Each key acts only when there is a page in that direction; otherwise it goes to the base class, so the keys mean nothing new for a PDF or a single sheet.

A partly damaged TIFF deserves a thought. If a later page fails with an `ArgumentException`, the count has already been recorded, so the picture is blank but the page text and the buttons remain and the user can go back. Other GDI+ failures are not caught around the decoding today, and I leave that as it is. Widening the catch would also change what happens to a broken first page, which is a separate decision.

For the rest of the program the contract does not move. The voucher forms create this window either with no arguments or with the held data and its name, and one of them reads `FileName` from it afterwards. Both constructors keep their signatures, and `ShowPage` touches neither `ByteFormData` nor `FileName`. Paging through a held document still leaves them null, so looking is never mistaken for choosing. The class summary should mention the paging, since it describes what the window shows.

A test should load a TIFF with three pages of different sizes and check that the displayed picture takes each page's dimensions in turn, that the text follows, and that the buttons stop at both ends. Further cases are a PDF, an animated GIF and a one-page picture, none of which may show the page controls. One more should move to page three and then load another document, expecting its first page. The last should page through a held document and confirm that `ByteFormData` and `FileName` are still null.

@@ -2,6 +2,7 @@
 // lets the user choose an image or PDF file and holds its bytes.
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -9,8 +10,9 @@
 namespace Dravonix.Desktop
 {
     /// <summary>
-    /// The document of a voucher: shows the one held (a picture, or the name of another file such
-    /// as a PDF) and lets the user choose an image or PDF file in its place. No scanner device is
+    /// The document of a voucher: shows the one held (a picture, one page at a time when it has
+    /// several, or the name of another file such as a PDF) and lets the user choose an image or PDF
+    /// file in its place. No scanner device is
     /// used; ByteFormData and FileName hold the chosen file once the form closes, and stay null
     /// when nothing was chosen.
     /// </summary>
@@ -21,6 +23,11 @@
         SimpleButton ChooseSimpleButton;
         SimpleButton SaveAsSimpleButton;
         SimpleButton CloseSimpleButton;
+        SimpleButton PreviousPageSimpleButton;
+        LabelControl PageLabelControl;
+        SimpleButton NextPageSimpleButton;
+        int pageIndex;
+        int pageCount;
         byte[] shownData;
         string shownName;
 
@@ -46,6 +53,9 @@
             this.ChooseSimpleButton = new SimpleButton();
             this.SaveAsSimpleButton = new SimpleButton();
             this.CloseSimpleButton = new SimpleButton();
+            this.PreviousPageSimpleButton = new SimpleButton();
+            this.PageLabelControl = new LabelControl();
+            this.NextPageSimpleButton = new SimpleButton();
             this.SuspendLayout();
             this.FileNameLabelControl.Location = new Point(12, 12);
             this.FileNameLabelControl.Name = "FileNameLabelControl";
@@ -67,6 +77,21 @@
             this.SaveAsSimpleButton.Size = new Size(110, 26);
             this.SaveAsSimpleButton.Text = "Save As...";
             this.SaveAsSimpleButton.Click += new EventHandler(this.SaveAsSimpleButton_Click);
+            this.PreviousPageSimpleButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.PreviousPageSimpleButton.Location = new Point(250, 416);
+            this.PreviousPageSimpleButton.Name = "PreviousPageSimpleButton";
+            this.PreviousPageSimpleButton.Size = new Size(30, 26);
+            this.PreviousPageSimpleButton.Text = "<";
+            this.PreviousPageSimpleButton.Click += (s, e) => this.ShowPage(pageIndex - 1);
+            this.PageLabelControl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.PageLabelControl.Location = new Point(288, 422);
+            this.PageLabelControl.Name = "PageLabelControl";
+            this.NextPageSimpleButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.NextPageSimpleButton.Location = new Point(392, 416);
+            this.NextPageSimpleButton.Name = "NextPageSimpleButton";
+            this.NextPageSimpleButton.Size = new Size(30, 26);
+            this.NextPageSimpleButton.Text = ">";
+            this.NextPageSimpleButton.Click += (s, e) => this.ShowPage(pageIndex + 1);
             this.CloseSimpleButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.CloseSimpleButton.Location = new Point(462, 416);
             this.CloseSimpleButton.Name = "CloseSimpleButton";
@@ -78,6 +103,9 @@
             this.Controls.Add(this.DocumentPictureBox);
             this.Controls.Add(this.ChooseSimpleButton);
             this.Controls.Add(this.SaveAsSimpleButton);
+            this.Controls.Add(this.PreviousPageSimpleButton);
+            this.Controls.Add(this.PageLabelControl);
+            this.Controls.Add(this.NextPageSimpleButton);
             this.Controls.Add(this.CloseSimpleButton);
             this.Name = "Scanner";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -101,26 +129,78 @@
             shownData = data;
             shownName = fileName;
             SaveAsSimpleButton.Enabled = data != null;
+            if (data == null)
+                FileNameLabelControl.Text = "No document. Choose an image or PDF file.";
+            else
+                FileNameLabelControl.Text = string.Format("{0} ({1:N0} bytes)", fileName, data.Length);
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Shows one page of the held document, counted from zero.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            pageIndex = index;
+            pageCount = 0;
             if (DocumentPictureBox.Image != null)
             {
                 DocumentPictureBox.Image.Dispose();
                 DocumentPictureBox.Image = null;
             }
-            if (data == null)
-            {
-                FileNameLabelControl.Text = "No document. Choose an image or PDF file.";
-                return;
-            }
-            FileNameLabelControl.Text = string.Format("{0} ({1:N0} bytes)", fileName, data.Length);
-            try
-            {
-                using (MemoryStream stream = new MemoryStream(data))
-                    DocumentPictureBox.Image = new Bitmap(Image.FromStream(stream));
-            }
-            catch (ArgumentException)
-            {
-                // Not a picture (a PDF, for instance): only its name and size are shown.
-            }
+            if (shownData != null)
+            {
+                try
+                {
+                    using (MemoryStream stream = new MemoryStream(shownData))
+                    using (Image image = Image.FromStream(stream))
+                    {
+                        pageCount = CountPages(image);
+                        if (pageCount > 1)
+                            image.SelectActiveFrame(FrameDimension.Page, index);
+                        DocumentPictureBox.Image = new Bitmap(image);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Not a picture (a PDF, for instance): only its name and size are shown.
+                }
+            }
+            UpdatePageControls();
+        }
+
+        private static int CountPages(Image image)
+        {
+            // The frames of an animated GIF follow each other in time; they are not pages.
+            if (Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) < 0)
+                return 1;
+            return image.GetFrameCount(FrameDimension.Page);
+        }
+
+        private void UpdatePageControls()
+        {
+            bool paged = pageCount > 1;
+            PreviousPageSimpleButton.Visible = paged;
+            PageLabelControl.Visible = paged;
+            NextPageSimpleButton.Visible = paged;
+            PreviousPageSimpleButton.Enabled = pageIndex > 0;
+            NextPageSimpleButton.Enabled = pageIndex < pageCount - 1;
+            PageLabelControl.Text = string.Format("Page {0} of {1}", pageIndex + 1, pageCount);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageUp && pageIndex > 0)
+            {
+                ShowPage(pageIndex - 1);
+                return true;
+            }
+            if (keyData == Keys.PageDown && pageIndex < pageCount - 1)
+            {
+                ShowPage(pageIndex + 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ChooseSimpleButton_Click(object sender, EventArgs e)
